When a workbook defines several custom table styles, only the first is loaded with its elements. The table style reader hands control back as soon as the second style begins, so the later ones are left unread and sheets that refer to them lose their look. Every table style that directly follows the table styles record should be loaded, in file order and each with its own elements. Fonts, cell styles and defined names are also read as runs of records. All these runs should follow one shared rule for where a run ends, with unchanged results for those three.

The table styles record is followed by a sequence with two levels: a table style of type 2191, then its elements of type 2192, then possibly another table style with its own elements, and so on. The present code treats only the inner level as a sequence. ReadTableStyles reads one type after its own payload, and if that is 2191 it calls ReadTableStyle once and returns.

ReadTableStyle does its part correctly. It loops while the type is 2192, and at the first other type it steps the reader back two bytes. When that other type is 2191, the reader stands exactly at the start of the second table style, but ReadTableStyles has nothing after its call except a return. The cause is an if where the data calls for a loop.

What happens to the second style then depends on the caller. The main parse loop calls ReadTableStyles, and I know of no call from it to ReadTableStyle, so a 2191 that turns up there is most likely passed over as an unknown record, along with the 2192 records behind it. That still has to be checked in the dispatch. If it did handle 2191 on its own, the loop I plan would simply consume those records earlier, and no style would be read twice.

Take a concrete sequence after the table styles payload: 2191, 2192, 2192, 2191, 2192, 659. Under the present lines the first style gets two elements, the next 2191 is read and stepped over backwards, and ReadTableStyles returns. One style is loaded, and one style with one element stays unread. With the new lines the outer loop sees that second 2191, reads the style and its single element, and stops at 659. Two styles are loaded, with two elements and one element.

The smallest remedy would be to turn the if into a while inside ReadTableStyles. The awkward part is the step-back. ReadTableStyle already steps back for itself, which is why the present code needs an early return to avoid doing it twice. A hand-written outer loop would have to read the type again after each style and step back only at the end, so the same two bytes of bookkeeping would be spread over two methods that must agree with each other.

That bookkeeping also exists in ReadStyleRecords, ReadFontRecords and ReadNameRecords, each with its own copy of reading the type, comparing it, looping and skipping minus two. The table style mistake is the sort that such copies invite, because nothing states the rule in one place. So I prefer to write the rule once and let all the run readers use it, the nested pair included.

The rule becomes a small method, NextRecordIs. It reads the next type into recordType through headerBuffer, returns true on a match with the reader at the start of the payload, and otherwise steps back two bytes and returns false. Every caller can then be a plain while or do loop, and no caller steps back by itself. Nesting works without special treatment: the inner loop fails on 2191 and restores the position, and the outer loop reads the same 2191 again and accepts it.

Fonts and styles share one more thing: both only collect payloads for later. They can use a second helper, BufferRecordRun, which takes the list and the record type. I give its parameter the type IList, since it needs nothing beyond Add. Names are parsed as they arrive, so ReadNameRecords keeps its own loop with ParseNameRecord in it. Passing a delegate to cover that case too would be more machinery than three lines of loop deserve.

The two buffering readers differ in how they treat their list, and that difference must survive. ReadFontRecords starts a new recordBlocks on each call, while ReadStyleRecords creates BlobList only when it is null and appends to it afterwards. Therefore the helper must not create the list; the caller does and hands it over. In ReadStyleRecords the null check now comes before the first payload is read instead of after it, which makes no difference to a run that reads normally.

For a font run the result should be identical. Suppose the caller has met a 49, and the types that follow are 49, 49 and then 1054. The present lines buffer the first payload, then two more, read 1054, and step back two bytes. The new lines do the same through the helper: three payloads in recordBlocks, recordType equal to 1054, and the reader standing in front of that type. A run of a single font also gives one payload in both, because the loop body comes before the test.

The end state of ReadTableStyles matters as well, since the parse loop continues from it. In the earlier sequence, 659 is read by the inner loop and given back, then read by the outer loop and given back again. The net movement is zero, and recordType is 659 after both reads. When no table style follows at all, the outer test fails at once and steps back, exactly as the present final SkipBytes does. An element record that follows the table styles record without a style in front of it also ends the run immediately, as it does today.

Reading more records has a consequence: a damaged second table style used to be ignored and is now parsed, so it can probably fail where the load went through before. I accept that, because a damaged first style is already exposed in the same way. Two styles with the same name in one file are the other case to check, since the behaviour of the table style collection on a repeated name is decided elsewhere and was not exercised by this path until now.

With the comparisons gathered around one method, the bare numbers 24, 49, 659, 2191 and 2192 deserve names, as the calls would otherwise read as unexplained arguments. The values themselves come from the file format and stay as they are. The opening comment explains how run readers step back, so it has to describe the shared check and the nested table style run. The remark in ReadTableStyles that a following record is read as one table style becomes false and must go too.

A test should pin the two-style sequence above: both names present in file order, two elements on the first style and one on the second, and the record after the run still reached. Worth adding are a table styles record with no styles behind it, a style with no elements directly followed by another style, and a single style, which must load as it does now. For the shared rule, runs of one and three fonts, two separate style runs accumulating in BlobList, and consecutive names with a different record behind them would show that the other readers are unaffected.

@@ -2,9 +2,11 @@
  * Reads workbook-level binary records, such as palette, fonts, formats, styles, table styles,
  * window settings, defined names and external sheet references, into the shared parsing context.
  * Each reader first calls ReadRecordPayload, which fills the shared recordData buffer, and then
- * decodes fields at fixed byte offsets. Readers that take a run of records read the next record
- * type into headerBuffer and, at the first type that does not match, step the reader back two
- * bytes so the caller reads that type again. Font, format and style payloads are only buffered in
+ * decodes fields at fixed byte offsets. Readers that take a run of records ask NextRecordIs whether
+ * the next record continues the run; it reads the type into headerBuffer and, at the first type
+ * that does not match, steps the reader back two bytes so the caller reads that type again. The
+ * table style run is nested: each style is followed by its own run of elements, and styles are read
+ * until another type comes. Font, format and style payloads are only buffered in
  * recordBlocks, PendingBlobs and BlobList, and ApplyPendingFormats turns them into objects later.
  */
 using System;
@@ -14,6 +16,47 @@
 
 internal partial class RecordParser4
 {
+    // Types of the records that the readers below take in runs.
+    private const int NameRecordType = 24;
+    private const int FontRecordType = 49;
+    private const int StyleRecordType = 659;
+    private const int TableStyleRecordType = 2191;
+    private const int TableStyleElementRecordType = 2192;
+
+    /// <summary>
+    /// Reads the type of the next record and tells whether it is the expected one. On a match the
+    /// reader stands at the start of that record's payload; otherwise it is back in front of the
+    /// type, so whoever reads next sees the same record.
+    /// </summary>
+    private bool NextRecordIs(BinaryRecordReader reader, int expectedType)
+    {
+        recordType = reader.ReadUInt16(headerBuffer);
+        if (recordType == expectedType)
+        {
+            return true;
+        }
+        // The step back happens only here, so callers never do it themselves. This also lets runs
+        // be nested: a type that ends the inner run is read again by the outer one.
+        reader.SkipBytes(-2);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the payload of the current record, and of every directly following record of type
+    /// runType, to payloads without decoding any of them.
+    /// </summary>
+    private void BufferRecordRun(BinaryRecordReader reader, int runType, IList payloads)
+    {
+        // The caller has already read the type of the first record, so its payload is taken
+        // before the next type is checked.
+        do
+        {
+            ReadRecordPayload(reader);
+            payloads.Add(recordData);
+        }
+        while (NextRecordIs(reader, runType));
+    }
+
     private void ReadSheetHeader(BinaryRecordReader reader)
     {
         ReadRecordPayload(reader);
@@ -188,24 +231,13 @@
 
     private void ReadStyleRecords(BinaryRecordReader reader)
     {
-        ReadRecordPayload(reader);
         // BlobList is created on first use and appended to on later calls, so style records from
         // several runs build up until ApplyPendingFormats parses them.
         if (BlobList == null)
         {
             BlobList = new ArrayList();
         }
-        BlobList.Add(recordData);
-        recordType = reader.ReadUInt16(headerBuffer);
-        while (recordType == 659)
-        {
-            ReadRecordPayload(reader);
-            BlobList.Add(recordData);
-            recordType = reader.ReadUInt16(headerBuffer);
-        }
-        // The type just read did not match, so the reader steps back over its two bytes and the
-        // caller reads it again.
-        reader.SkipBytes(-2);
+        BufferRecordRun(reader, StyleRecordType, BlobList);
     }
 
     private void ReadTableStyles(BinaryRecordReader reader)
@@ -224,15 +256,13 @@
             offset += tableStyleLength * 2;
         }
         tableStyles.SetBaseName(Encoding.Unicode.GetString(recordData, offset, pivotStyleLength * 2));
-        recordType = reader.ReadUInt16(headerBuffer);
-        // A following record of type 2191 is read as one table style; that method does its own
-        // step-back, so this path returns without one.
-        if (recordType == 2191)
+        // Every directly following table style is read together with its elements. ReadTableStyle
+        // leaves the reader in front of the first record that is not one of its elements, which is
+        // where the next table style starts if there is one.
+        while (NextRecordIs(reader, TableStyleRecordType))
         {
             ReadTableStyle(reader);
-            return;
-        }
-        reader.SkipBytes(-2);
+        }
     }
 
     private void ReadTableStyle(BinaryRecordReader reader)
@@ -249,14 +279,12 @@
         EntryList6 elements = new EntryList6(style);
         style.SetEntries(elements);
 
-        recordType = reader.ReadUInt16(headerBuffer);
-        // Every directly following record of type 2192 becomes an element of this style.
-        while (recordType == 2192)
+        // Every directly following table style element record becomes an element of this style; a
+        // further table style ends the run and is left for ReadTableStyles.
+        while (NextRecordIs(reader, TableStyleElementRecordType))
         {
             this.ReadTableStyleElement(style, reader);
-            recordType = reader.ReadUInt16(headerBuffer);
-        }
-        reader.SkipBytes(-2);
+        }
     }
 
     private void ReadTableStyleElement(NamedStyle style, BinaryRecordReader reader)
@@ -284,16 +312,7 @@
         // A new list replaces recordBlocks on each call, so only the latest run of font records is
         // kept for ApplyPendingFormats.
         recordBlocks = new ArrayList();
-        ReadRecordPayload(reader);
-        recordBlocks.Add(recordData);
-        recordType = reader.ReadUInt16(headerBuffer);
-        while (recordType == 49)
-        {
-            ReadRecordPayload(reader);
-            recordBlocks.Add(recordData);
-            recordType = reader.ReadUInt16(headerBuffer);
-        }
-        reader.SkipBytes(-2);
+        BufferRecordRun(reader, FontRecordType, recordBlocks);
     }
 
     private void AddFont(byte[] data)
@@ -381,17 +400,14 @@
 
     private void ReadNameRecords(BinaryRecordReader reader)
     {
-        ReadRecordPayload(reader);
-        ParseNameRecord();
-        recordType = reader.ReadUInt16(headerBuffer);
-        // Each directly following record of type 24 is parsed as a further name.
-        while (recordType == 24)
+        // The current record and each directly following name record are parsed as they are read,
+        // because ParseNameRecord works on the shared recordData buffer.
+        do
         {
             ReadRecordPayload(reader);
             ParseNameRecord();
-            recordType = reader.ReadUInt16(headerBuffer);
-        }
-        reader.SkipBytes(-2);
+        }
+        while (NextRecordIs(reader, NameRecordType));
     }
 
     private void ParseNameRecord()
